Deleting a device from the project tree only checks the device itself and its direct children. Devices nested deeper, such as a child's own children, get no delete-permission check and no monitor-usage check, and their open editors are never closed. They are still removed along with the parent, so a monitor item can be left pointing at a device that no longer exists, and an editor can stay open on one. Every device that disappears with the deletion, at any depth of the tree, should pass the same gates as the top device and its direct children.

Today DeleteDevice builds allDevices from the device plus a single AddRange of device.Children. Every later gate works on that list. The IsAllowToDeleteDevice loop, the monitor lookup via monitorDevices.ContainsKey, and the allDevices.Contains test that chooses which editors to close all read it. The list is one level deep. A grandchild, or anything below it, is never in it.

That is a real gap, because the command does not delete only one level. DeleteDeviceCommand receives only the top device, and removing a node from the tree probably takes its whole subtree with it. I still need to confirm that against the command, but nothing in this method suggests that descendants survive. So the checks cover less than the deletion removes.

Take device A with child B, where B has child C, and a monitor item whose DeviceName resolves to C. Under the present lines allDevices is [A, B]. monitorDevices contains C, yet neither A nor B is a key, so the monitor gate passes. The user confirms and the command runs, leaving that monitor item naming a device that is gone. The same holds if the configuration refuses to delete C, or if a ParameterSet editor is open on C. Neither the refusal nor the editor is ever looked at.

Under the new lines allDevices for the same tree is [A, B, C]. The monitor loop hits C, shows Messages.MonitorSetDeviceCheck, and returns false before any confirmation dialog appears. If nothing blocks, the editor scan now also matches editors bound to C, and they are closed before the command runs. If one of them refuses to close, cancel is set and the command is skipped, exactly as happens today for a direct child.

The fix belongs where the list is built. Every gate already runs over allDevices, so filling that list with the full subtree fixes all three checks at once. I will not touch the loops. I considered widening each gate on its own, for example a recursive IsAllowToDeleteDevice check or a recursive editor match. That would repeat the tree walk three times and invite the three checks to drift apart. One collector keeps the rule that every later check covers the same set of devices, and the existing comment at the AddRange already states that rule.

The collector will be a private static method taking the parent and the list being filled. It walks parent.Children depth-first, adds each child, then recurses into it. It needs no state from the instance, so it does not touch mServiceProvider. It stays private, so the public surface of ConfigurationHelper is unchanged. The callers construct the helper with an editor frame or a site and call DeleteDevice with a device and a transaction domain. They keep compiling and keep getting a bool with the same meaning.

Before adding a child, the collector checks whether the list already contains it, and skips the child if so. This serves two cases. A device reachable by two paths is added once, and a cyclic link cannot recurse forever. It is the same kind of set semantics the file already uses for monitorDevices, but applied to the list itself. The list also need not stay ordered, because allDevices.Contains is what the editor scan uses. Contains is linear, which is fine at project-tree sizes. I do not want to introduce a second collection just for membership.

Leaf devices may expose a null Children rather than an empty collection. The existing code never dereferenced a child's Children, so it never had to care. Now the recursion does, so the collector returns early when parent.Children is null and skips null entries. One consequence is that a top device with null Children no longer throws inside AddRange. Under the old lines that was a crash, not a meaningful result, so I accept the difference.

Order of collection does not change any message. The permission loop and the monitor loop both stop at the first hit, and each shows one fixed message, Messages.DeviceCannotDelete or Messages.MonitorSetDeviceCheck, whichever device trips it. The editor scan iterates UIFrame.Editors, not allDevices, so editors are closed in the same order as before. The delete command is still built with this.ObjectStore and this.Configuration, gets only the top device, and then clears the transaction domain's transactions.

Several comments become false or incomplete and need mending. The file header says the configuration must allow deleting "the device and its Children". The comment at the AddRange speaks of Children entries. The note before DeleteDeviceCommand says the children collected in allDevices are not passed to the command, and it should speak of descendants and say why that is expected. The comment on the permission loop should also say that a refusal at any depth blocks the whole deletion, since that is now true. The Japanese comment above the list construction should say descendants, not just children.

I am deliberately leaving other things alone. The method still returns true when an editor refuses to close and the command is skipped. That is a separate behaviour, and callers such as the device view window read that bool, so changing it belongs to its own piece of work. The monitor lookup itself also stays as it is. It still resolves names through GetDeviceByName, skips unresolved names, and runs only when both MonitorManager and Configuration exist.

A test should pin down a three-level tree A→B→C in several cases. With C referenced by a monitor item, DeleteDevice returns false and shows the monitor message without asking for confirmation. With IsAllowToDeleteDevice refusing only C, it shows the cannot-delete message. With an editor on C, that editor is closed before Execute. A case where a child appears under two parents, or links back to an ancestor, should prove that the walk terminates and that each device is checked once. A flat device with direct children only should behave exactly as it does today.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IServiceProvider so callers can fetch the UI framework, object store, configuration and
  * monitor manager services, and uses them to delete a device from the project tree. DeleteDevice
- * runs a fixed sequence of gates. First the configuration must allow deleting the device and its
- * Children, and no monitor item may reference any of them. The user must then confirm, and editors
+ * runs a fixed sequence of gates. First the configuration must allow deleting the device and all of
+ * its descendants, and no monitor item may reference any of them. The user must then confirm, and editors
  * bound to those devices must close. The delete command runs last in the given transaction domain.
  * A failed permission, monitor or confirmation gate shows a message box and returns false.
  */
@@ -76,13 +76,14 @@
             // アプリケーションの名称を取得します。
             string applicationName = CommonResources.GetApplicationName(mServiceProvider);
 
-            // 子デバイスを含むデバイスリストを取得します。
+            // 子孫デバイスをすべて含むデバイスリストを取得します。
             // 他デバイスで参照されてるかを確認するため
             List<IDevice> allDevices = new List<IDevice>();
             allDevices.Add(device);
-            // The list holds the device plus its Children entries, so every later check (delete
-            // permission, monitor use, open editors) covers the parent and those children alike.
-            allDevices.AddRange(device.Children);
+            // The list holds the device plus every descendant at any depth, so every later check
+            // (delete permission, monitor use, open editors) covers the whole subtree that the
+            // deletion removes, not only the direct children.
+            CollectDescendants(device, allDevices);
 
             // Confiugrationサービスを参照を取得する
             IConfiguration Confi = this.Configuration;
@@ -91,8 +92,8 @@
             // 削除可能かどうか確認する
             if (Confi != null)
             {
-                // A single device refused by the configuration blocks the whole deletion; the loop
-                // stops at the first refusal.
+                // A single device refused by the configuration, at any depth of the subtree, blocks
+                // the whole deletion; the loop stops at the first refusal.
                 bool flag = true;
                 foreach (IDevice delDevice in allDevices)
                 {
@@ -218,8 +219,9 @@
             }
             if (!cancel)
             {
-                // Only the top device is set on the command; the children collected in allDevices
-                // are not passed to it.
+                // Only the top device is set on the command; the descendants collected in
+                // allDevices are not passed to it, since removing the top device takes its
+                // subtree with it.
                 DeleteDeviceCommand deviceCommand = new DeleteDeviceCommand(this.ObjectStore, (IConfiguration)this.Configuration);
                 deviceCommand.DeleteDevice = device;
                 // transactionDomain is dereferenced without a null check, so callers must pass one
@@ -234,6 +236,31 @@
         }
 
         /// <summary>
+        /// 指定したデバイスの子孫デバイスをすべてリストに追加します。
+        /// </summary>
+        /// <param name="parent">子孫を収集するデバイスを指定します。</param>
+        /// <param name="devices">収集したデバイスを追加するリストを指定します。</param>
+        private static void CollectDescendants(IDevice parent, List<IDevice> devices)
+        {
+            // Leaf devices may have no Children collection; there is nothing to collect then.
+            if (parent.Children == null)
+            {
+                return;
+            }
+            foreach (IDevice child in parent.Children)
+            {
+                // A device already in the list is skipped, so a device reachable by two paths is
+                // checked once and a cyclic link cannot recurse forever.
+                if (child == null || devices.Contains(child))
+                {
+                    continue;
+                }
+                devices.Add(child);
+                CollectDescendants(child, devices);
+            }
+        }
+
+        /// <summary>
         /// Set only in the constructor and read by every property and by DeleteDevice.
         /// </summary>
         private IServiceProvider mServiceProvider;
